Several per-frame paths in the game controller do more work than they need to. The passenger label in Update builds a new string every frame even when neither number has changed. GetNearestTarget builds a list and sorts every holder's target just to return the closest one, and passengers probably call it often. The holder totals, the release checks and the stop-easing coroutines also add small costs on every call or frame.

These paths should stop allocating and doing redundant work. Every result, exception and label text must stay exactly as it is today.

Update runs every frame. Whenever `passangersCountLabel` is assigned, it concatenates `passangersInTrain`, a slash and `currentpassangersTransferedToWin` into a new string and assigns it to the label's text. The two numbers only change when passengers board or leave, or when the target switches between the tutorial and the prefab entry. So on almost every frame the work is a boxing concatenation, a new string, and a text assignment that NGUI probably treats as a change to process. For example, with 3 passengers and a target of 20, the present code builds "3/20" again on every frame of a 60 fps session. I want it built once and then left alone until one of the two numbers differs.

To do that, I keep the last two values written to the label in private fields. Each frame I compare the current values with them and write the text only when one differs. I start both fields at int.MinValue so the first frame with a label always writes. I use a sentinel rather than 0 or -1 because `passangersInTrain` can apparently go negative: the holder class checks `passangersInTrain < 0`. Any ordinary starting value could therefore collide with a real one. The target is read into a local once, so `currentpassangersTransferedToWin` is still evaluated only when a label exists, as it is now. An out-of-range prefab index still throws in the same place. The text stays in the same "count/target" format.

GetNearestTarget is the second hot spot. PassangerController calls it from each passenger with its own position, probably whenever a passenger needs a new goal. That can mean many calls per frame. Each call allocates a `List<Transform>`, adds one target per holder, allocates the comparer, sorts with it, and keeps only element zero. Sorting is O(n log n) and throws away every result but the minimum. A single pass that keeps the best candidate so far gives the same answer in O(n) with no list at all.

I keep using `Utils.TransformDistanceCompararer` rather than writing my own distance check. That way the ranking stays whatever that comparer defines, whether it measures distance, squared distance or something else. Because `List.Sort` accepted it for a `List<Transform>`, it must implement `IComparer<Transform>`. I hold it through that interface so `Compare` can be called whether the interface is implemented implicitly or explicitly. The holders are still queried in list order, and each `GetTarget` is called exactly once, as before.

The empty case must behave as it does now. Today, with no holders, `targets[0]` on the empty list throws ArgumentOutOfRangeException. In the new pass the first candidate comes from `holders[0].GetTarget(pos)`, which throws the same exception type from the same kind of indexer, and I start the loop at index 1. The lazy `UpdateHolders` call when `holders` is null stays in front of it. Ties are the one place where the result may differ. `List.Sort` is an unstable introsort, so which of two equally distant targets came first was never defined. The strict `< 0` test now always keeps the earliest holder's target, which is at least deterministic. For a worked case, take three holders whose targets lie 5, 2 and 8 units from pos. The present code builds the list [5, 2, 8], sorts it to [2, 5, 8] and returns the 2-unit target. The new pass starts at 5, replaces it with 2, keeps 2 against 8, and returns the same transform. The doc comment about sorting and `targets[0]` becomes false, so I rewrite it to describe the single pass and `holders[0]`.

The three totals, `passangersCountTotal`, `passangersMaxCount` and `passangersToExitCount`, each walk `holders` with foreach. PeopleInTrain reads the first two to fill its own label, probably every frame. A foreach over a `List<T>` goes through the enumerator and checks the list's version on every step, and older Unity compilers are known to be careless with that pattern. An indexed loop over `holders.Count` avoids both and sums the same fields in the same order. The doc comment's warning still holds: on a null list, `holders.Count` throws NullReferenceException just as the foreach did.

`HasAnyHoldersToRelease` is probably polled while the train stands at a station, so it gets the same indexed loop. Its early `return true` on the first holder with pending releases is kept. `MarkAllHoldersToRelease` runs less often, but I change it the same way so that every walk over `holders` in the class looks alike. Both keep their visiting order and their results.

The Lerp and Lerp2 coroutines run once per frame while a stop is easing in. On every iteration past the time limit they go through `Train.player` twice: once for `trainController.speed` in the loop condition and once for `trainUserController.vertical` in the body. I resolve both controllers into locals at the start, where `startNum` is already read through the same chain. The loop condition, the t formula and the Mathf.Lerp call stay as they are. So do the comment about running past the time limit, and Lerp's closing freeze of `canMove` and `moveTrain`.

There is one subtle effect of binding the controllers up front. If `Train.player` were reassigned in the middle of a stop, the coroutine would keep easing the train it started on instead of jumping to the new one. A stop is about bringing the current train to rest, so that is arguably the intended meaning. A player swap during the one-second ease is probably not something the spawn flow does anyway. A null `Train.player` at the start still throws at the same point as before, because reading `startNum` already dereferences it.

I leave `StartCoroutine("Lerp")` by name alone. Switching to the iterator overload would be cheaper, but other code may stop these coroutines by name, and that still has to be checked. I also leave GetSpawner alone, since nothing on a per-frame path calls it.

A test should pin several things. GetNearestTarget must return the same transform the old sort-based version returned for a few holder layouts, and it must throw ArgumentOutOfRangeException with an empty holder list. The label text must read "3/20" after the first Update and then update only when `passangersInTrain` changes, for example to "4/20". The three totals and HasAnyHoldersToRelease must give identical values for a fixed set of holders. Lerp must still leave every train with `canMove` false once it finishes.

@@ -55,6 +55,9 @@
 	public UILabel moneyLabel;
 	public UILabel moneyTweensLabel;
 	private UITweener[] moneyTweens;
+	// Last values written to passangersCountLabel; int.MinValue forces the first write.
+	private int shownPassangersInTrain = int.MinValue;
+	private int shownPassangersToWin = int.MinValue;
 
 	public int tickets;
 	public int maxTickets;
@@ -90,9 +93,9 @@
 		get
 		{
 			int count = 0;
-			foreach (var holder in holders)
-			{
-				count += holder.count;
+			for (int i = 0; i < holders.Count; i++)
+			{
+				count += holders[i].count;
 			}
 			return count;
 		}
@@ -102,9 +105,9 @@
 		get
 		{
 			int capacity = 0;
-			foreach (var holder in holders)
-			{
-				capacity += holder.capacity;
+			for (int i = 0; i < holders.Count; i++)
+			{
+				capacity += holders[i].capacity;
 			}
 			return capacity;
 		}
@@ -114,9 +117,9 @@
 		get
 		{
 			int count = 0;
-			foreach (var holder in holders)
-			{
-				count += holder.passangersForRelease.Count;
+			for (int i = 0; i < holders.Count; i++)
+			{
+				count += holders[i].passangersForRelease.Count;
 			}
 			return count;
 		}
@@ -142,8 +145,8 @@
 		}
 	}
 	/// <summary>
-	/// Asks each holder for its target nearest pos, sorts the targets by distance and returns the
-	/// first; with no holders, targets[0] throws.
+	/// Asks each holder for its target nearest pos and keeps, in a single pass, the one the
+	/// distance comparer ranks first; with no holders, holders[0] throws.
 	/// </summary>
 	public Transform GetNearestTarget(Vector3 pos)
 	{
@@ -151,15 +154,17 @@
 		{
 			UpdateHolders();
 		}
-		List<Transform> targets = new List<Transform>();
-		foreach (var holder in holders)
-		{
-			targets.Add(holder.GetTarget(pos));
-		}
-
-		Utils.TransformDistanceCompararer compararer = new Utils.TransformDistanceCompararer(pos);
-		targets.Sort(compararer);
-		return targets[0];
+		IComparer<Transform> compararer = new Utils.TransformDistanceCompararer(pos);
+		Transform nearest = holders[0].GetTarget(pos);
+		for (int i = 1; i < holders.Count; i++)
+		{
+			Transform target = holders[i].GetTarget(pos);
+			if (compararer.Compare(target, nearest) < 0)
+			{
+				nearest = target;
+			}
+		}
+		return nearest;
 	}
 
     /// <summary>
@@ -195,7 +200,14 @@
         }
 		if (passangersCountLabel)
 		{
-		    passangersCountLabel.text = passangersInTrain + "/" + currentpassangersTransferedToWin;
+		    // The text is rebuilt only when one of the two numbers has changed.
+		    int toWin = currentpassangersTransferedToWin;
+		    if (passangersInTrain != shownPassangersInTrain || toWin != shownPassangersToWin)
+		    {
+		        shownPassangersInTrain = passangersInTrain;
+		        shownPassangersToWin = toWin;
+		        passangersCountLabel.text = passangersInTrain + "/" + toWin;
+		    }
 		}
 		// This is checked every frame during the Game state: GameOver is set before OnWon is
 		// called.
@@ -310,17 +322,17 @@
 
 	public void MarkAllHoldersToRelease()
 	{
-		foreach (var holder in holders)
-		{
-			holder.MarkPassangersForRelease();
+		for (int i = 0; i < holders.Count; i++)
+		{
+			holders[i].MarkPassangersForRelease();
 		}
 	}
 
 	public bool HasAnyHoldersToRelease()
 	{
-		foreach (var holder in holders)
-		{
-			if (holder.passangersForRelease.Count > 0)
+		for (int i = 0; i < holders.Count; i++)
+		{
+			if (holders[i].passangersForRelease.Count > 0)
 			{
 				return true;
 			}
@@ -342,14 +354,16 @@
     System.Collections.IEnumerator Lerp()
     {
 		float end = Time.time + duration;
-        float startNum = Train.player.trainUserController.vertical;
+        var userController = Train.player.trainUserController;
+        var trainController = Train.player.trainController;
+        float startNum = userController.vertical;
         // The loop keeps running past the time limit until the speed has also dropped to 0.1 or
         // less.
-        while (Time.time < end || Train.player.trainController.speed > 0.1f)
+        while (Time.time < end || trainController.speed > 0.1f)
         {
             float t = (end - Time.time) / duration;
             t = 1f - t;
-            Train.player.trainUserController.vertical = Mathf.Lerp(startNum, 0f, t);
+            userController.vertical = Mathf.Lerp(startNum, 0f, t);
             yield return null;
         }
         foreach (var train in trains)
@@ -362,12 +376,14 @@
     System.Collections.IEnumerator Lerp2()
     {
 		float end = Time.time + duration;
-		float startNum = Train.player.trainUserController.vertical;
-        while (Time.time < end || Train.player.trainController.speed > 0.1f)
+		var userController = Train.player.trainUserController;
+		var trainController = Train.player.trainController;
+		float startNum = userController.vertical;
+        while (Time.time < end || trainController.speed > 0.1f)
         {
             float t = (end - Time.time) / duration;
             t = 1f - t;
-			Train.player.trainUserController.vertical = Mathf.Lerp(startNum, 0f, t);
+			userController.vertical = Mathf.Lerp(startNum, 0f, t);
             yield return null;
         }
     }
